When upload tests fail, the messages say little. A missing protocol gives a bare "Assert.True() Failure" or a file-not-found exception. A short result row gives an index exception. None of them show the result row the host returned, so a failure cannot be diagnosed from the report alone.

Both upload facts index straight into the rows returned by host.Run. In AcceptedUploadsLeaveNumberedProtocols the loop reads results[i][1], [4] and [5], then calls File.ReadAllText on the expected protocol path. In RejectedOrMissingFileFails the rejected row is checked with Assert.True(File.Exists(results[0][4])), which has no message. Take a run where the host returns a row with only three fields. The test fails with an IndexOutOfRangeException and gives no sign of what the row held. Take a run where the first upload produces no protocol. ReadAllText throws FileNotFoundException, which names the path but not the status or message that the job reported, and that status and message usually explain the failure. In the rejection test the same situation yields only "Assert.True() Failure, Expected: True, Actual: False".

I want each failure to carry the row itself. I join the fields with " | " once per row and put that text in explicit assertion messages. I do not route the diagnostics through a test output helper. That would need constructor injection and a namespace that depends on the xunit version, while Assert.True with a user message and string.Join are already within reach. Nothing is loosened: every existing check stays, and the new checks only fail earlier and with more context.

For each row I first assert that it has more than five fields, so the later indexing into field 5 cannot turn into an opaque exception. In the loop I also assert that the protocol file exists before ReadAllText runs. For example, if upload 1 writes nothing, the report would read "Upload 1 left no protocol at …ALV.pay.dta.001.xml; result: …" followed by the joined row, where today it shows only the exception. The rejection test gets a matching message on its existing File.Exists check. It also gets an explicit Assert.Equal(2, results.Length) like the first test, so a missing second row fails as a count mismatch and not as an index error.

Passing runs behave exactly as before. The order of the checks, the expected values and the Theory over SOAP replies are unchanged.

@@ -22,11 +22,16 @@
                 Assert.Equal(2, results.Length);
                 for (int i = 0; i < 2; i++)
                 {
+                    // The whole result row goes into the failure messages, so a failed check shows
+                    // the status and message the job reported.
+                    string row = string.Join(" | ", results[i]);
+                    Assert.True(results[i].Length > 5, string.Format("Upload {0} returned too few fields: {1}", i, row));
                     // Protocols are named "ALV.", then the file name, then a three-digit counter:
                     // the first upload gives .000 and the second .001. Result field 4 returns the
                     // path.
                     string protocol = Path.Combine(host.Dir, string.Format("ALV.pay.dta.{0:000}.xml", i));
                     Assert.Equal(new[] { "1", protocol, "Success" }, new[] { results[i][1], results[i][4], results[i][5] });
+                    Assert.True(File.Exists(protocol), string.Format("Upload {0} left no protocol at {1}; result: {2}", i, protocol, row));
                     Assert.Contains("<resultType>SUCCESS</resultType>", File.ReadAllText(protocol));
                 }
             }
@@ -43,8 +48,13 @@
                 // file".
                 File.WriteAllText(Path.Combine(host.Dir, "broken.dta"), "not a payment file\r\n");
                 string[][] results = host.Run(host.Job(100, "broken.dta"), host.Job(100, "missing.dta"));
+                Assert.Equal(2, results.Length);
+                string rejected = string.Join(" | ", results[0]);
+                string missing = string.Join(" | ", results[1]);
+                Assert.True(results[0].Length > 5, "Rejected upload returned too few fields: " + rejected);
+                Assert.True(results[1].Length > 5, "Missing-file upload returned too few fields: " + missing);
                 Assert.Equal(new[] { "9", "Fehlerhafte Datei. Datei nicht akzeptiert." }, new[] { results[0][1], results[0][5] });
-                Assert.True(File.Exists(results[0][4]));
+                Assert.True(File.Exists(results[0][4]), "Rejected upload left no protocol; result: " + rejected);
                 Assert.Equal("9", results[1][1]);
                 Assert.Contains("Cannot find file", results[1][5]);
             }
